The construction panel for a resource slot shows what a building costs but not whether the player can pay. Today the player learns of a shortage only by pressing the build button, and then only about the first cost that falls short. Each cost on the panel should show at a glance how much is missing whenever the player holds too little, for mineral, gas and gold alike. The figures should follow the player's holdings while the panel stays open. What the panel shows as missing must always agree with what the build button refuses.

The panel writes its three costs once, in Show, as bare numbers: textMineral, textGas and textGold each get the ToString of the matching field of the building entry. Nothing there looks at GameData.playerData, so a cost the player can pay and one the player cannot pay look the same.

The comparison with the player's holdings exists only in OnBuildClick. It tests mineral, then gas, then gold, and at the first shortfall it opens a charge prompt, plays an alert and returns. That is a sound rule for a click, but it reveals one shortage at a time. A player short of both gas and gold hears about the gas, deals with it, presses again and only then hears about the gold.

So the knowledge is there, in the wrong place for display. I want the panel to use the same test as the button. If I wrote a second set of comparisons for the labels, the two could drift apart, and a panel that promises something the button refuses is worse than one that stays silent. I therefore put each test into a small method, IsMineralShort, IsGasShort and IsGoldShort, and let both the labels and the click call them.

Each method keeps the two conditions that are nested in the click handler now: the cost must be above zero, and it must be strictly greater than what the player holds. A player who holds exactly the cost can still build, and a cost of zero is never short, whatever the holding is. The order of the click checks stays mineral, gas, gold, with the same prompts and sounds, so a press of the button behaves as it does today.

For the display I considered colouring the short costs, but a colour says only that something is missing, and it would have to be set back to whatever the text had before. Appending the missing amount to the number is more useful and has no state to restore, because the whole text is rebuilt each time. It also needs no translation. A cost the player can pay keeps exactly the text it has now.

Take a building that costs 500 mineral while the player holds 120. Under the present lines textMineral reads 500 and the player has to press to find out. Under the new lines it reads 500 (-380). Once the player holds 500 or more, the next refresh brings it back to plain 500.

A second case shows the gain for several shortages. Say the costs are 300 mineral, 200 gas and 100 gold, and the player holds 300, 50 and 40. Today the labels read 300, 200 and 100, and a press opens only the gas prompt. Afterwards they read 300, 200 (-150) and 100 (-60). A press still opens the gas prompt first, but the player already knows about the gold.

Writing the text only in Show would not be enough. Holdings can change while the panel is up, most obviously after the player follows the charge prompt, and a stale missing amount would contradict the button. So RefreshCost runs at once in Show and then every half second through InvokeRepeating. I prefer that to adding an Update method here, because AuiWindow may have an Update of its own, which one in this class would hide; that would have to be checked first. Half a second is quick enough for figures a person reads, and the work is three comparisons and three strings.

The start of the refresh belongs in Show and not in anything tied to the window merely appearing. ProcLobby calls ShowWindow on this panel directly as well, and at that point a slot may never have been chosen. UISectorHud is the caller that passes a sector, an area and a resource type to Show, so that is when there is a cost to keep current. Show cancels any earlier repetition before it starts a new one, so moving from slot to slot does not stack up timers.

Hide cancels the repetition before it calls HideWindow. The click handler cancels it too, once every check has passed and just before the costs are deducted. Without that, the panel could briefly report a shortage for a building that has just been paid for, simply because paying lowered the holdings. When a check fails the refresh keeps running, which is what I want, since the player may then top up and return to the panel.

RefreshCost needs the building entry, and that exposes another awkwardness. The choice of entry from the resource type is spelled out once in Show and twice in OnBuildClick, the second time after the checks with the same result as the first. A fourth copy would be hard to defend. GetBuildingInfo takes over the rule: entry 2 for gas, entry 3 for food, entry 1 for mineral and anything else. The switch in Show stays for its name and description labels, which are a separate matter.

The row layout keeps its logic. The mineral and gas rows are still switched on by a cost above zero, and only the text assignments leave those branches. RefreshCost writes all three labels without that condition, so a hidden mineral or gas row now carries the text 0 where it previously kept whatever it had. The row is inactive then, so the player does not see it.

One thing to look at in the scene is width. A label such as 500 (-380) is longer than 500, and the panel was probably laid out for the bare number. The three text fields should be checked with the largest cost in the building list and an empty purse. If it is tight, that is a matter of placing the text meshes, not of this code.

A test should pin the boundary first: holdings of one below the cost, exactly the cost and one above, for each of the three costs, comparing the label with what the click does. It should also cover a zero cost, a change of holdings while the panel is open, Show called twice in a row, and a successful build after which the labels no longer change. The order of the prompts with two shortages at once deserves a case of its own, since that order must not move.

@@ -1,7 +1,9 @@
 /*
  * Shows the construction panel for a resource slot and starts construction when the build button
  * is pressed. Show stores the sector, slot and resource type and picks the matching building
- * entry. It then lays out the cost rows and shows the gold cost and build time. OnBuildClick
+ * entry. It then lays out the cost rows and shows the costs and build time. A cost the player
+ * cannot pay also shows the missing amount, which is kept up to date until the panel is hidden
+ * or construction starts. OnBuildClick
  * rechecks the slot, then checks the zombie gauge and the player's mineral, gas and gold. Only
  * when all checks pass does it deduct the cost, mark the slot as building with the current real
  * time, and refresh the world map.
@@ -29,6 +31,9 @@
 	int buildArea;
 	SectorInfo.NaturalResource resType;
 	bool isShow;
+	
+	// Seconds between two updates of the cost texts while the panel is open.
+	const float costRefreshInterval = 0.5f;
 
 	void Start ()
 	{
@@ -57,24 +62,19 @@
 		this.resType = resType;
 
 		
-		// Entries 1, 2 and 3 of BuildingList.buildings are used for mineral, gas and food. Entry 1
-		// remains the choice for any other resource type.
-		BuildingInfo buildInfo = BuildingList.buildings[1];
+		BuildingInfo buildInfo = GetBuildingInfo(resType);
 		
 		switch(resType)
 		{
 			case SectorInfo.NaturalResource.mineral:
-				buildInfo = BuildingList.buildings[1];
 				procLobby.uiSectorHud.labelBuildingName.text = StringContent.wordResourceMineral;
 				labelConDesc.text = StringContent.msgMapConstructMineralMine;
 				break;
 			case SectorInfo.NaturalResource.gas:
-				buildInfo = BuildingList.buildings[2];
 				procLobby.uiSectorHud.labelBuildingName.text = StringContent.wordResourceGas;
 				labelConDesc.text = StringContent.msgMapConstructRefinery;
 				break;
 			case SectorInfo.NaturalResource.food:
-				buildInfo = BuildingList.buildings[3];
 				procLobby.uiSectorHud.labelBuildingName.text = StringContent.wordResourceFood;
 				labelConDesc.text = StringContent.msgMapConstructFoodFactory;
 				break;
@@ -86,14 +86,12 @@
 		panelCost[0].gameObject.SetActiveRecursively(buildInfo.buildMineral > 0);
 		if(buildInfo.buildMineral > 0)
 		{
-			textMineral.text = buildInfo.buildMineral.ToString();
 			panelCost[0].transform.localPosition = pos;
 			pos.y -= intervalPos;
 		}
 		panelCost[1].gameObject.SetActiveRecursively(buildInfo.buildGas > 0);
 		if(buildInfo.buildGas > 0)
 		{
-			textGas.text = buildInfo.buildGas.ToString();
 			panelCost[1].transform.localPosition = pos;
 			pos.y -= intervalPos;
 		}
@@ -107,16 +105,76 @@
 		iconBuilding.SetFrame((int)resType);
 		
 		// Info
-		textGold.text = buildInfo.buildGold.ToString();
 		// Build time is scaled by the sector's buildRate, read as a percentage. Multiplying before
 		// the integer division keeps precision. Example: 600 s at rate 80 gives 480 s.
 		int sec = (buildInfo.buildTime * sector.buildRate / 100);
 		textPeriod.text = StringContent.GetDateString(sec);
+		
+		// Show the costs now and keep them current. An earlier repetition is cancelled first, so
+		// that showing another slot does not start a second one.
+		RefreshCost();
+		CancelInvoke("RefreshCost");
+		InvokeRepeating("RefreshCost", costRefreshInterval, costRefreshInterval);
 	}
 	
 	public void Hide()
 	{
+		CancelInvoke("RefreshCost");
 		HideWindow();
+	}
+	
+	// Entries 1, 2 and 3 of BuildingList.buildings are used for mineral, gas and food. Entry 1
+	// remains the choice for any other resource type.
+	BuildingInfo GetBuildingInfo(SectorInfo.NaturalResource type)
+	{
+		switch(type)
+		{
+		case SectorInfo.NaturalResource.gas:
+			return BuildingList.buildings[2];
+		case SectorInfo.NaturalResource.food:
+			return BuildingList.buildings[3];
+		default:
+			return BuildingList.buildings[1];
+		}
+	}
+	
+	// The cost texts and OnBuildClick share these checks, so the panel always agrees with the
+	// build button. Holding exactly the cost is enough.
+	bool IsMineralShort(BuildingInfo buildInfo)
+	{
+		return buildInfo.buildMineral > 0 && buildInfo.buildMineral > GameData.playerData.mineral;
+	}
+	
+	bool IsGasShort(BuildingInfo buildInfo)
+	{
+		return buildInfo.buildGas > 0 && buildInfo.buildGas > GameData.playerData.gas;
+	}
+	
+	bool IsGoldShort(BuildingInfo buildInfo)
+	{
+		return buildInfo.buildGold > 0 && buildInfo.buildGold > GameData.playerData.gold;
+	}
+	
+	// Writes the three costs. A cost the player cannot pay is followed by the missing amount.
+	// Example: cost 500 with 120 held gives "500 (-380)".
+	void RefreshCost()
+	{
+		BuildingInfo buildInfo = GetBuildingInfo(resType);
+		
+		string mineral = buildInfo.buildMineral.ToString();
+		if(IsMineralShort(buildInfo))
+			mineral += " (-" + (buildInfo.buildMineral - GameData.playerData.mineral) + ")";
+		textMineral.text = mineral;
+		
+		string gas = buildInfo.buildGas.ToString();
+		if(IsGasShort(buildInfo))
+			gas += " (-" + (buildInfo.buildGas - GameData.playerData.gas) + ")";
+		textGas.text = gas;
+		
+		string gold = buildInfo.buildGold.ToString();
+		if(IsGoldShort(buildInfo))
+			gold += " (-" + (buildInfo.buildGold - GameData.playerData.gold) + ")";
+		textGold.text = gold;
 	}
 	
 	public void OnBuildClick(AuiButton button)
@@ -129,19 +187,7 @@
 			return;
 		
 		// Setup buildInfo
-		BuildingInfo buildInfo;
-		switch(resType)
-		{
-		case SectorInfo.NaturalResource.gas:
-			buildInfo = BuildingList.buildings[2];
-			break;
-		case SectorInfo.NaturalResource.food:
-			buildInfo = BuildingList.buildings[3];
-			break;
-		default:
-			buildInfo = BuildingList.buildings[1];
-			break;
-		}
+		BuildingInfo buildInfo = GetBuildingInfo(resType);
 		
 		// Check Available
 		if(sector.zombieGauge >= SectorInfo.maxZombieGauge)
@@ -155,47 +201,27 @@
 		// Costs are checked in order: mineral, gas, then gold. The first shortfall opens the
 		// matching charge prompt and returns, so nothing is deducted unless all three costs can be
 		// paid.
-		if(buildInfo.buildMineral > 0)
-		{
-			if(buildInfo.buildMineral > GameData.playerData.mineral)
-			{
-				procLobby.ShowChargeResource(SectorInfo.NaturalResource.mineral);
-				procLobby.PlayAlertSound(ProcLobby.MapAlert.no_mineral);
-				return;
-			}
-		}
-		if(buildInfo.buildGas > 0)
-		{
-			if(buildInfo.buildGas > GameData.playerData.gas)
-			{
-				procLobby.ShowChargeResource(SectorInfo.NaturalResource.gas);
-				procLobby.PlayAlertSound(ProcLobby.MapAlert.no_gas);
-				return;
-			}
-		}
-		if(buildInfo.buildGold > 0)
-		{
-			if(buildInfo.buildGold > GameData.playerData.gold)
-			{
-				procLobby.ShowChargeGold();
-				procLobby.PlayAlertSound(ProcLobby.MapAlert.no_gold);
-				return;
-			}
-		}
-		
-		// Setup buildInfo
-		switch(resType)
-		{
-		case SectorInfo.NaturalResource.gas:
-			buildInfo = BuildingList.buildings[2];
-			break;
-		case SectorInfo.NaturalResource.food:
-			buildInfo = BuildingList.buildings[3];
-			break;
-		default:
-			buildInfo = BuildingList.buildings[1];
-			break;
-		}
+		if(IsMineralShort(buildInfo))
+		{
+			procLobby.ShowChargeResource(SectorInfo.NaturalResource.mineral);
+			procLobby.PlayAlertSound(ProcLobby.MapAlert.no_mineral);
+			return;
+		}
+		if(IsGasShort(buildInfo))
+		{
+			procLobby.ShowChargeResource(SectorInfo.NaturalResource.gas);
+			procLobby.PlayAlertSound(ProcLobby.MapAlert.no_gas);
+			return;
+		}
+		if(IsGoldShort(buildInfo))
+		{
+			procLobby.ShowChargeGold();
+			procLobby.PlayAlertSound(ProcLobby.MapAlert.no_gold);
+			return;
+		}
+		
+		// The building is about to be paid for, so its costs must not be shown as missing afterwards.
+		CancelInvoke("RefreshCost");
 		
 		// Deducted only after every check has passed; a zero cost subtracts nothing.
 		GameData.playerData.mineral -= buildInfo.buildMineral;
